Undoing a wild card doesn't really reverse it. The card comes back at the end of the row instead of where it was, so using 7 from [2, 7, 9] and undoing leaves [2, 9, 7]. It also comes back as a brand-new object, while the pending command still holds the destroyed one, so redoing that use cannot work on the card in the row. An undo that lands while the card's effect is still playing is later overridden when the effect finishes. Undo should return the same card to the slot it left, and redo should work again.

Today `ExecuteWildCard` takes the tapped card out of `wildCards`, so the row closes the gap at once. It then hands the card to `LevelEffectManager`, whose callback `WildCardExecuted` makes the card's definition the foundation and destroys the object. `UndoWildCard` gets only a definition and the old foundation definition. It calls `AddWildCard(definition)`, which instantiates a fresh prefab, appends it to the list and repositions. Its own comment admits the result: using 7 from [2, 7, 9] and undoing gives [2, 9, 7]. Since the list order is the on-screen order and `GetWildCardRanks` is what the player saves, the undo changes both what the player sees and what gets stored.

The second weakness follows from the object being destroyed. `UseWildCard` keeps the `WildCard` it was created with. It calls `ExecuteWildCard(wildCard)` to run and `UndoWildCard(wildCard.Definition, lastFoundationCardDefinition)` to undo. After one use and one undo, that reference points at a destroyed object, and the card in the row is a different one. If the undo manager replays the command, which it probably does for redo, `ExecuteWildCard` tries to remove a card that is not in the list. The new card stays in the row, and the effect is handed a destroyed object.

The third problem is timing. `WildCardExecuted` runs only when the effect finishes. If an undo arrives while the effect plays, `UndoWildCard` adds a card and restores the old foundation. Then the callback sets the wild card as foundation anyway and destroys the object, so the undo is silently lost on the foundation side.

All three come from one choice: a used card is thrown away, and the row does not remember where it was. So I will keep used cards alive, but inactive, together with the slot they left. Undo will put the very same object back into that slot. The alternative the code suggests is to keep destroying the card and remember only the index for a freshly made one. That would fix the order but not the stale reference in `UseWildCard`, so it only does half the job.

I add a small private struct `UsedWildCard` holding the card, its rank and its slot, plus a list `usedWildCards` in use order. I store the rank next to the card so that looking up an entry never has to read through a card Unity may have destroyed meanwhile. `ExecuteWildCard` records `wildCards.IndexOf(wCard)` before removing the card. If the card is not in the row, that index is -1, and I treat that later as "end of the row".

`UndoWildCard` only receives a definition, so it has to find the right entry by rank. I search from the newest entry backwards. Undo runs in reverse order of execution, so the latest used card of that rank is the one this command used. Two used cards of the same rank share a definition anyway, so even a mismatch would put an identical card back. If an entry is found, I remove it and reinsert its card at the stored slot. If the card was destroyed in between, which Unity's null check on `used.Card` detects, a new card goes into that same slot. If no entry is found at all, for instance because the history outlived a level start, undo falls back to today's behaviour and appends a new card at the end. In every case the old foundation is restored as before.

`WildCardExecuted` changes in two ways. First, if the card is already back in `wildCards`, an undo came during the effect. The callback then only reattaches and repositions the card and returns, without touching the foundation that undo restored. Second, the normal path still sets the foundation but calls `SetActive(false)` instead of `Destroy`, so the object `UseWildCard` holds stays valid for a later undo or redo.

Adding cards gets split into pieces. `AddWildCard` keeps its signature and its meaning for `LevelStarted` and `CollectWildCard`: a new card at the end. It now delegates to `CreateWildCard`, which instantiates, names, attaches and sets the definition, and to `InsertWildCard`, which puts a card at a slot. `InsertWildCard` reactivates the card and reattaches it, because the effect has probably moved or reparented it. It clamps any slot outside 0 to `wildCards.Count` to the end, then inserts and calls `Reposition`. The parent, rotation and scale reset moves into `AttachToRow`. I keep the original order, parenting before the local rotation and scale are reset and before `Definition` is assigned, so new cards are built exactly as they are now.

`LevelStarted` must also destroy the kept cards and clear `usedWildCards`. Otherwise hidden objects pile up across tables, and a stale entry could be revived into a row rebuilt from saved ranks. Entries whose card is already gone are skipped there.

Here are the two examples. With ranks [2, 7, 9], tapping the 7 leaves [2, 9] and records (card 7, rank 7, slot 1). Today the undo yields [2, 9, 7] with a new object. Now it inserts the same object at index 1, giving [2, 7, 9], and a redo removes that object again. In the second example, with [4] a use of 4 is undone before its effect ends. Today the foundation ends up as 4 and the row holds a new 4. Now the row holds the original 4, and when the callback arrives it sees the card in the list and leaves the foundation restored by the undo.

I checked `UndoCardTaken`, which removes the last card of a rank when a table take is undone. Because undo is last-in first-out, a card collected after a use has been taken out again before that use is undone. So the slots I store stay valid and need no adjustment. A collected card is always appended, so at the time its take is undone it is the last card of its rank. Taking [3, 5], collecting 3 to get [3, 5, 3], using the first 3 and undoing both gives back [3, 5]. For any sequence the clamp in `InsertWildCard` keeps the insert legal.

Nothing a caller uses changes shape. `CollectWildCard`, `CheatAddWildCard`, `GetWildCardRanks`, `WildCardTapped`, `ExecuteWildCard` and `UndoWildCard` keep their signatures. `GetWildCardRanks` still leaves out a card while its effect plays. The visible difference is the order after an undo and the object identity: undo keeps the same object, so the order restored into saved ranks now matches what was there before the use. I update the file header and the comments in `ExecuteWildCard` and `UndoWildCard`, which currently describe the end-of-row behaviour.

A test should check the following. Using the middle card of a three-card row and undoing gives back the original ranks in order, and the object at that index is the same reference that was tapped. Undoing and then redoing leaves the row without that card. An undo before `WildCardExecuted` is called leaves the previous foundation in place. After `LevelStarted`, no hidden used cards remain under the inventory.

@@ -5,7 +5,9 @@
  * through Croupier's wildCardDefinitions. A tap wraps the card and the current foundation card in
  * a UseWildCard command that runs through UndoManager. ExecuteWildCard and UndoWildCard are the
  * two directions of that change: one plays the effect and makes the card the foundation, and the
- * other puts a card back and restores the old foundation.
+ * other puts the same card back into the slot it left and restores the old foundation. A used
+ * card is kept, inactive, until the next LevelStarted, so that undo and redo both work on the
+ * object the command holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
 
     private List<WildCard> wildCards = new List<WildCard>();
 
+    /// <summary>
+    /// A card that has been used, with its rank and the slot it left in the row. A slot of -1
+    /// means the card was not in the row and goes back at the end.
+    /// </summary>
+    private struct UsedWildCard {
+        public WildCard Card;
+        public int Rank;
+        public int Slot;
+
+        public UsedWildCard (WildCard wCard, int slot) {
+            Card = wCard;
+            Rank = wCard.Definition.Rank;
+            Slot = slot;
+        }
+    }
+
+    /// <summary>
+    /// Used cards in the order they were used, the latest last. An undo takes the latest entry of
+    /// the undone rank, which under the undo order is the card that command used.
+    /// </summary>
+    private List<UsedWildCard> usedWildCards = new List<UsedWildCard>();
+
     public static WildCardInventory Instance {
         get {
             return instance;
@@ -67,6 +91,13 @@
             Destroy(wCard.gameObject);
         }
         wildCards.Clear();
+        // Used cards kept for undo belong to the previous table and go as well.
+        foreach (UsedWildCard used in usedWildCards) {
+            if (used.Card != null) {
+                Destroy(used.Card.gameObject);
+            }
+        }
+        usedWildCards.Clear();
 
         foreach (int rank in PlayerManager.Instance.Player.GetWildCardRanks()) {
             AddWildCard(GetWildCardDefinition(rank));
@@ -122,21 +153,52 @@
 
     public void ExecuteWildCard (WildCard wCard) {
         // The card leaves the list at once, so the row closes the gap and GetWildCardRanks omits
-        // it while the effect plays; its object is destroyed only in WildCardExecuted.
+        // it while the effect plays. The slot it leaves is remembered for UndoWildCard, and its
+        // object is kept, hidden in WildCardExecuted, so the command can undo and redo with it.
+        usedWildCards.Add(new UsedWildCard(wCard, wildCards.IndexOf(wCard)));
         RemoveWildCard(wCard);
         LevelEffectManager.Instance.ExecuteWildCard(wCard, WildCardExecuted);
     }
 
     private void WildCardExecuted (WildCard wCard) {
+        // An undo that came while the effect played has already put the card back and restored
+        // the old foundation; the card only has to be laid out in the row again.
+        if (wildCards.Contains(wCard)) {
+            AttachToRow(wCard);
+            Reposition();
+            return;
+        }
         CardDeck.Instance.SetCardDefinitionAsFoundation(wCard.Definition);
-        Destroy(wCard.gameObject);
+        wCard.gameObject.SetActive(false);
     }
 
     public void UndoWildCard (CardDefinition definition, CardDefinition lastFoundationCardDefinition) {
-        // The card comes back at the end of the row, not at its old place: using 7 from [2, 7, 9]
-        // and undoing gives [2, 9, 7].
-        AddWildCard(definition);
+        // The used card comes back into the slot it left: using 7 from [2, 7, 9] and undoing
+        // gives [2, 7, 9] again, with the same object the command holds.
+        int index = FindUsedWildCard(definition.Rank);
+        if (index < 0) {
+            // Nothing is known of where the card was, so a new one goes at the end of the row.
+            AddWildCard(definition);
+        } else {
+            UsedWildCard used = usedWildCards[index];
+            usedWildCards.RemoveAt(index);
+            // A card destroyed meanwhile is replaced by a new one in the same slot.
+            WildCard wCard = used.Card != null ? used.Card : CreateWildCard(definition);
+            InsertWildCard(wCard, used.Slot);
+        }
         CardDeck.Instance.SetCardDefinitionAsFoundation(lastFoundationCardDefinition);
+    }
+
+    /// <summary>
+    /// Index in usedWildCards of the latest used card of the rank, or -1 if there is none.
+    /// </summary>
+    private int FindUsedWildCard (int rank) {
+        for (int i = usedWildCards.Count - 1; i >= 0; i--) {
+            if (usedWildCards[i].Rank == rank) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private CardDefinition GetWildCardDefinition (int rank) {
@@ -150,18 +212,39 @@
     }
 
     private void AddWildCard (CardDefinition definition) {
+        InsertWildCard(CreateWildCard(definition), wildCards.Count);
+    }
+
+    private WildCard CreateWildCard (CardDefinition definition) {
         GameObject wObject = (GameObject)Instantiate(wildCardPrefab);
         wObject.name = "WildCard" + definition.Rank;
+
+        WildCard wCard = wObject.GetComponent<WildCard>();
+        AttachToRow(wCard);
+        wCard.Definition = definition;
+        return wCard;
+    }
+
+    /// <summary>
+    /// Puts the card into the row at slot, or at the end when slot lies outside the row. The card
+    /// may be one that was used, so it is shown again and reattached whatever an effect did to it.
+    /// </summary>
+    private void InsertWildCard (WildCard wCard, int slot) {
+        wCard.gameObject.SetActive(true);
+        AttachToRow(wCard);
+        if (slot < 0 || slot > wildCards.Count) {
+            slot = wildCards.Count;
+        }
+        wildCards.Insert(slot, wCard);
+        Reposition();
+    }
+
+    private void AttachToRow (WildCard wCard) {
         // The card is parented before its local rotation and scale are reset, so it takes the
-        // row's orientation and size whatever the prefab had.
-        wObject.transform.parent = transform;
-        wObject.transform.localRotation = Quaternion.identity;
-        wObject.transform.localScale = Vector3.one;
-
-        WildCard wCard = wObject.GetComponent<WildCard>();
-        wCard.Definition = definition;
-        wildCards.Add(wCard);
-        Reposition();
+        // row's orientation and size whatever the prefab or an effect left on it.
+        wCard.transform.parent = transform;
+        wCard.transform.localRotation = Quaternion.identity;
+        wCard.transform.localScale = Vector3.one;
     }
 
     private void RemoveWildCard (WildCard wCard) {
